The research form's link handlers repeat themselves. Choosing a parameter entity and choosing an OMS program link each spell out the same single-select list setup and result unpacking. The parameter entity's caption, tooltip and remove link are set in one handler and undone by hand in another. Both add handlers end with the same merge into MedicalService. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once, with the handlers reading as short descriptions of what they do. Everything the user sees, including filters, captions and dirty marking, must stay as it is.

ParamBaseLinkLabel_LinkClicked does four jobs in a row. It builds the filter for parameter entities, fills a StandardListFormParameters object, runs the list and unpacks its result, and finally updates MedicalService and three pieces of UI state. Only the first and the last of these are specific to the parameter entity. The middle is general picker code that happens to sit in this handler.

The same middle appears again in OMSUchetLabel_LinkClicked. It sets Entity, turns ShowFilterBar and MultiSelect off, assigns HiddenFilterLexem, runs OpenListProcess with true as the second argument, casts to QueryResult, checks for null and for Count above zero, and casts the first row. The differences are the entity name, the filter, the row type, and the fact that only the parameter entity picker assigns FetchAttributes.

The second repetition is the display state of the parameter entity. On selection, the handler writes EntDesc into ParamBaseLinkLabel.Text and into the tooltip, and makes RemoveParamBaseLinkLabel visible. On removal, the other handler hides that link, clears the tooltip and restores the caption "Выбрать". These are two halves of one rule, and nothing ties them together. If a fourth element were to depend on the binding, both places would have to be remembered.

The third repetition is the end of the two add handlers. After the dialog returns an object of the expected type, each one merges the cloned service into MedicalService with MergeOverwriteMode.Overwrite and calls SetDirty. Forgetting SetDirty in one copy would probably leave an accepted child unsaved without any warning, so it makes sense for the merge and the dirty mark to travel together.

I start with the pickers and introduce a generic PickSingleObject that takes the entity name, the filter and the optional fetch paths, and returns the first row as T or null. Null then covers a null result, an empty result and a row of another type, which are exactly the three cases where both handlers store nothing today. The class constraint on T is what makes the as-cast and the null return legal.

FetchAttributes needs some care. The OMS picker never assigns it, and I do not know whether assigning null means the same as leaving the default in place. PickSingleObject therefore assigns the property only when paths are passed. The OMS handler passes null and keeps whatever default StandardListFormParameters has, while the parameter entity handler still passes a PathsCollection with EntDesc alone.

The filter for parameter entities moves into BuildParamEntityCriteria, with its conditions untouched. One small leftover goes away there: baseCriteria is created, and then created again as the first statement of the IsParamEntity branch. Nothing has been added to it by that point, so the second instance has no effect, and the first one can serve all branches. The empty filter is still what comes back when neither branch applies.

For the OMS picker I leave the filter inside its handler. It is short and has a single use, so a separate builder would only add a jump for the reader. The filter is simply passed on to PickSingleObject, and RefreshData still runs after the selection check whether or not a row comes back.

ShowParamEntity takes the entity or null and derives all three UI elements from it. It does not touch MedicalService and does not call SetDirty, because displaying a binding and changing it are separate matters. The handlers keep those two steps themselves. In the removal handler SetDirty still comes before the UI update, and in the selection handler it still comes after. Within ShowParamEntity the remove link is now switched before the caption and tooltip on selection; all of this happens within one event handler, so the user should not notice the order.

Take a picker that returns one ENTITIES row whose EntDesc is "Анализ". Today the caption and tooltip become "Анализ", the remove link appears, and the form is marked dirty. With the new code PickSingleObject returns that row, ShowParamEntity(obj) sets the same caption, tooltip and visibility, and SetDirty follows. Confirming the removal afterwards calls ShowParamEntity(null), which gives the caption "Выбрать", a null tooltip and a hidden link, as today.

Now take a picker that returns a QueryResult with a Count of 0. Today the condition objs.Count > 0 is false, and neither handler changes MedicalService or calls SetDirty. With the new code PickSingleObject returns null, the obj != null check fails, and again nothing is stored. The OMS handler still goes on to RefreshData in that case.

For the add handlers I introduce AcceptServiceClone, which merges the clone and calls SetDirty. Its parameter is MEDICAL_SERVICE, the type the program-device handler already uses for its clone. The clarify-question handler works with a RESEARCH clone, which is probably a subclass of MEDICAL_SERVICE, but the compiler has to confirm that. Refreshing the list view stays with each handler, since each one refreshes a different control.

I considered folding the whole add flow into one method, including cloning and opening the dialog. The two flows differ there, though: the program-device handler opens its form through OpenFormProcess.Run with Context as an argument, while the clarify-question handler runs a process object and reads the result out of it. One method for both would need flags or delegates and would be harder to read than the two handlers. Only the confirmed ending is truly identical, so only that is shared.

All the new methods are private, and the handlers keep their names and signatures, so event subscriptions remain valid. Code elsewhere in the program creates the form with its parameterless constructor, which is not affected. A test should pin down that an empty picker result leaves ParamEntity and DestinationLinkOmsProgram alone, that selecting and then removing an entity returns the caption to "Выбрать" with the remove link hidden, and that an accepted child reaches MedicalService while a cancelled dialog does not. Since the form is a partial class, the build will also show whether any of the new method names is already taken.

@@ -27,11 +27,26 @@
     {
         private void ParamBaseLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Only EntDesc is fetched, which is the value ShowParamEntity reads after selection.
+            VCLib.Entities.ENTITIES obj = PickSingleObject<VCLib.Entities.ENTITIES>(
+                "VCLib.ENTITIES",
+                BuildParamEntityCriteria(),
+                new PathsCollection(ENTITIES.siaEntDesc));
+            if (obj != null)
+            {
+                MedicalService.ParamEntity = obj;
+                ShowParamEntity(obj);
+                SetDirty();
+            }
+        }
+
+        // Hidden filter of the parameter entity picker.
+        private Criteria BuildParamEntityCriteria()
+        {
             // If neither branch below applies, this stays empty and the picker lists every entity.
             Criteria baseCriteria = new Criteria();
             if (CDADocumentClientModule.IsParamEntity)
             {
-                baseCriteria = new Criteria();
                 // NOT EXISTS subquery: OwnerQueryLevel = 1 points the EntityID path at the outer
                 // row, so only entities that no other entity uses as its base entity are kept.
                 var neBaseEntityExists = new CriterionExists()
@@ -65,41 +80,56 @@
                 // parameter-base filter.
                 baseCriteria.Add(OncologyClientModule.ParamEntitiesCondition);
             }
-            // Only EntDesc is fetched, which is the value the label and tooltip read after
-            // selection.
-            PathsCollection paths = new PathsCollection(ENTITIES.siaEntDesc);
+            return baseCriteria;
+        }
+
+        // Opens a single-select list of the given entity and returns the chosen object, or null
+        // when nothing is chosen or the chosen object is not a T.
+        private T PickSingleObject<T>(
+            string entityName,
+            Criteria hiddenFilter,
+            PathsCollection fetchAttributes)
+            where T : class
+        {
             StandardListFormParameters parameters = new StandardListFormParameters();
 
-            parameters.Entity = "VCLib.ENTITIES";
+            parameters.Entity = entityName;
             parameters.ShowFilterBar = false;
             parameters.MultiSelect = false;
-            parameters.HiddenFilterLexem = baseCriteria;
-            parameters.FetchAttributes = paths;
+            parameters.HiddenFilterLexem = hiddenFilter;
+            // Without explicit paths the list keeps its own default for the fetched attributes.
+            if (fetchAttributes != null)
+            {
+                parameters.FetchAttributes = fetchAttributes;
+            }
 
             QueryResult objs = (QueryResult)OpenListProcess.Run(parameters, true);
             if (objs != null && objs.Count > 0)
             {
                 // With MultiSelect off only the first row matters; any other type is ignored.
-                VCLib.Entities.ENTITIES obj = (objs[0]) as VCLib.Entities.ENTITIES;
-                if (obj != null)
-                {
-                    MedicalService.ParamEntity = obj;
-                    ParamBaseLinkLabel.Text = obj.EntDesc.Value;
-                    ParamEntityToolTip.SetToolTip(ParamBaseLinkLabel, obj.EntDesc.Value);
-                    // The remove link is shown only while a parameter entity is bound, and
-                    // RemoveParamBaseLinkLabel_LinkClicked hides it again.
-                    RemoveParamBaseLinkLabel.Visible = true;
-                    SetDirty();
-                }
+                return objs[0] as T;
+            }
+            return null;
+        }
+
+        // Shows the bound parameter entity, or the default caption when entity is null.
+        private void ShowParamEntity(VCLib.Entities.ENTITIES entity)
+        {
+            // The remove link is shown only while a parameter entity is bound.
+            RemoveParamBaseLinkLabel.Visible = entity != null;
+            if (entity != null)
+            {
+                ParamBaseLinkLabel.Text = entity.EntDesc.Value;
+                ParamEntityToolTip.SetToolTip(ParamBaseLinkLabel, entity.EntDesc.Value);
+            }
+            else
+            {
+                ParamBaseLinkLabel.Text = @"Выбрать";
+                ParamEntityToolTip.SetToolTip(ParamBaseLinkLabel, null);
             }
         }
         private void OMSUchetLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            StandardListFormParameters parameters = new StandardListFormParameters();
-
-            parameters.Entity = "AKUZ.DESTINATION_LINK_OMS_PROGRAM";
-            parameters.ShowFilterBar = false;
-            parameters.MultiSelect = false;
             // Rows match when LpuMain is empty or equals the local main LPU, and also the region
             // code equals the local LPU's region code.
             Criteria c = new Criteria();
@@ -110,17 +140,15 @@
             c.Add(c1);
             c.Add(new Criterion(new Path(DESTINATION_LINK_OMS_PROGRAM.sipRegion, REGION.siaCode),
                 new ConstOperand(LocalConfiguration.LpuMain.LpuSettings.RegionCode.Value)));
-            parameters.HiddenFilterLexem = c;
-
-            QueryResult objs = (QueryResult)OpenListProcess.Run(parameters, true);
-            if (objs != null && objs.Count > 0)
-            {
-                DESTINATION_LINK_OMS_PROGRAM obj = (objs[0]) as DESTINATION_LINK_OMS_PROGRAM;
-                if (obj != null)
-                {
-                    MedicalService.DestinationLinkOmsProgram = obj;
-                    SetDirty();
-                }
+
+            DESTINATION_LINK_OMS_PROGRAM obj = PickSingleObject<DESTINATION_LINK_OMS_PROGRAM>(
+                "AKUZ.DESTINATION_LINK_OMS_PROGRAM",
+                c,
+                null);
+            if (obj != null)
+            {
+                MedicalService.DestinationLinkOmsProgram = obj;
+                SetDirty();
             }
             // Runs even when the picker returns nothing, so the form is redrawn either way.
             RefreshData();
@@ -136,10 +164,7 @@
             {
                 MedicalService.ParamEntity = null;
                 SetDirty();
-                RemoveParamBaseLinkLabel.Visible = false;
-                ParamEntityToolTip.SetToolTip(ParamBaseLinkLabel, null);
-                // Restores the default caption shown when no entity is bound.
-                ParamBaseLinkLabel.Text = @"Выбрать";
+                ShowParamEntity(null);
             }
         }
 
@@ -185,12 +210,7 @@
             object retval = openForm.Run()[openForm];
             if (retval is SERVICE_LINK_CLARIFY_QUESTION)
             {
-                // Merging the clone back brings the newly added child into the real service.
-                MedicalService.MergeFrom(
-                    service,
-                    MergeOverwriteMode.Overwrite,
-                    null);
-                SetDirty();
+                AcceptServiceClone(service);
                 ClaarifyQuestionsListView.RefreshData();
             }
         }
@@ -209,13 +229,20 @@
             // child are dropped.
             if (obj is MEDICAL_SERVICE_PRG_DEVICE_LINK)
             {
-                MedicalService.MergeFrom(
-                    service,
-                    MergeOverwriteMode.Overwrite,
-                    null);
-                SetDirty();
+                AcceptServiceClone(service);
                 MedicalServicesPrgLinkListView.RefreshData();
             }
+        }
+
+        // Common end of the add handlers, called only after the dialog confirms the new child.
+        // Merging the clone back brings the newly added child into the real service.
+        private void AcceptServiceClone(MEDICAL_SERVICE service)
+        {
+            MedicalService.MergeFrom(
+                service,
+                MergeOverwriteMode.Overwrite,
+                null);
+            SetDirty();
         }
 
         protected override void Dispose(bool disposing)
